The rule for reading text on a security profile is written out separately in six properties: Profile, ShortDescription, LongDescription, CreatedBy, AmendedBy and Hold. Each carries its own null check and its own trailing trim, and only Profile explains what a reader gets back. Anyone who revisits the rule has to find and match all six, and a slip in one would make that property behave differently from the rest. State the rule and its explanation once, for all six. Every property must keep returning exactly what it returns today, and stored values must stay as they were set.

The six text properties on this class all do the same thing when read. If the backing field is null they return null, otherwise they return the field with its trailing white space taken off. The setters do none of this: each one assigns the incoming value to its field unchanged. So the trimming is a reading rule, and the field keeps whatever was put into it.

The weakness is that this rule has no single home. The getters of Profile, ShortDescription, LongDescription, CreatedBy, AmendedBy and Hold each contain the full conditional, and the field name appears twice in every one of them. That makes twelve mentions of field names where six would do. In a conditional like this, a copied line with only one of its two names updated still compiles, and it would test one field while trimming another.

The explanation is uneven as well. Profile has a comment inside its getter saying that "Admin" followed by two spaces reads back as "Admin", that null stays null, and that a string of only spaces becomes empty. The other five getters behave the same way and say nothing. Someone who opens Hold or AmendedBy has to work the behaviour out from the expression, or happen to have read Profile first.

The smallest cure is one private static method, TrimTrailing, that takes a string and returns it as a caller should see it. It needs no instance state, because everything it works on comes in as its argument, so static is the honest form. Each getter then becomes a single call that names its own field once. The Profile comment moves onto the method and becomes the description of the rule for all six.

I keep the method private because nothing outside the six getters needs it. The properties are virtual, so a subclass may override one, and an override that wants the trimmed text can go through the base property. Making the method protected would widen what subclasses can lean on with no present need.

Trimming in the setters instead is tempting, since the getters would then be plain reads. I reject it because it changes what the fields hold. Today a value set with trailing spaces is kept with them and only looks shorter when read. Something that reads a field directly, such as a subclass or a persistence layer, would start to see a different string. A field filled without going through the setter would also stop being trimmed on read.

Another possibility is to hold the texts in a small wrapper type that trims itself. That would change the declared types of the backing fields, which subclasses can probably reach, and it would bring in a whole type to carry one expression. A method over plain strings leaves the fields exactly as they are and does all that is needed here.

It is also worth asking whether the method belongs somewhere more general, because other data classes in the program probably trim their text the same way. That still has to be checked, and sharing it would mean touching those classes too. Keeping it inside this class settles the duplication here, and a private method can be moved later without affecting any caller.

To see that results hold, take Profile set to "Admin" with two trailing spaces. Under the present getter the field is not null, so TrimEnd runs and the caller receives the five characters of "Admin". Under the new getter the same string is passed to TrimTrailing, which makes the same null test and the same TrimEnd call, so "Admin" comes back again. In both cases the field still holds seven characters, because the setter stores the value untouched.

Take Hold as the second example. If it has never been set and the field is null, the present getter takes the first branch of the conditional and returns null, and the new one passes null into the method, which returns null as well. If it is set to three spaces, both forms return an empty string and not null. That distinction matters to any caller that treats a missing text differently from a blank one, so the method must not fold the two together.

Leading white space deserves a mention because a helper is an easy place to tidy too much. The present getters call TrimEnd and not Trim, so a description that begins with two spaces keeps them when read. The method uses TrimEnd without arguments too, which means trailing tabs and line breaks go along with trailing spaces, just as they do now. The name TrimTrailing says which end is affected, so nobody should expect more from it.

There is one slight difference in mechanics. The present expression reads the field once for the null test and again for the trim, while the new getter reads it once and hands the value over. For ordinary use the result is identical. I don't claim any thread safety from it; it simply follows from passing the value as an argument.

Nothing else has to follow. The names, types and virtual modifiers of the six properties stay, and their setters are left alone, so code that reads or assigns them compiles and behaves as before. I write the method body with the same conditional the getters use, in the same compact style, which keeps it familiar and makes it simple to confirm that the logic has only moved.

A test should go through all six properties and not just Profile, since a wrong field name in one getter is the mistake this kind of change invites. Giving each property a different text with trailing spaces and then reading all six back would expose a crossed field at once. Beside that, it should pin down null returning null, spaces alone returning an empty string, and leading spaces surviving. A small subclass in the test could also read a protected field to confirm that the stored value keeps its trailing spaces after the property has been read.

@@ -70,6 +70,20 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// The one reading rule for every text property: "Admin  " reads back as "Admin", null
+		/// stays null, and a string of only spaces becomes empty. Leading white space is kept, and
+		/// the field itself still holds the text as it was set.
+		/// </summary>
+		private static string TrimTrailing(string text)
+		{
+			return (text==null? null : text.TrimEnd());
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		
@@ -81,9 +95,7 @@
 		
 		public virtual string Profile
 		{
-			// "Admin  " reads back as "Admin"; null stays null, and a string of only spaces
-			// becomes empty.
-			get {return (m_profile==null? null : m_profile.TrimEnd());}
+			get {return TrimTrailing(m_profile);}
 			set {m_profile = value;}
 		}
 		
@@ -170,25 +182,25 @@
 		
 		public virtual string ShortDescription
 		{
-			get {return (m_shortDescription==null? null : m_shortDescription.TrimEnd());}
+			get {return TrimTrailing(m_shortDescription);}
 			set {m_shortDescription = value;}
 		}
 		
 		public virtual string LongDescription
 		{
-			get {return (m_longDescription==null? null : m_longDescription.TrimEnd());}
+			get {return TrimTrailing(m_longDescription);}
 			set {m_longDescription = value;}
 		}
 		
 		public virtual string CreatedBy
 		{
-			get {return (m_createdBy==null? null : m_createdBy.TrimEnd());}
+			get {return TrimTrailing(m_createdBy);}
 			set {m_createdBy = value;}
 		}
 		
 		public virtual string AmendedBy
 		{
-			get {return (m_amendedBy==null? null : m_amendedBy.TrimEnd());}
+			get {return TrimTrailing(m_amendedBy);}
 			set {m_amendedBy = value;}
 		}
 		
@@ -215,7 +227,7 @@
 		
 		public virtual string Hold
 		{
-			get {return (m_hold==null? null : m_hold.TrimEnd());}
+			get {return TrimTrailing(m_hold);}
 			set {m_hold = value;}
 		}
 
